On a slot node's context menu, the Sampling Rate Converter entry is greyed out for most cards, and nothing tells the user why. Someone who has no card in the slot sees the same thing as someone whose card cannot use the converter.

When the entry is disabled, hovering over it should give the reason: either that no card is assigned to the slot, or that the converter is not available for the card, naming that card. The entry's caption, position, click behaviour and the cards it is enabled for must stay as they are, and an enabled entry needs no hint.

The slot node extends its context menu with a separator and a Sampling Rate Converter entry. Whether that entry can be clicked comes from CanSamplingRateConverter, which is true only for two listed card names, compared exactly. For every other slot the entry is still there but grey, and that is all the user gets. The present code sets Enabled and nothing else on the item, so the node works out an answer and keeps the reason to itself.

Two quite different situations end in the same grey line. In one the slot has no card name at all, and the user would have to assign a card first. In the other a card is assigned, but it is not one of the two that the converter works with, so the user has to pick a different card or give up on the converter here. The remedy differs, so one general sentence such as "not available" would not help much. I want two texts, and the second should carry the card name, because that is what the user can compare with the slot in the diagram.

A tooltip is the right carrier. Changing the caption, for instance by appending the reason in brackets, would make the menu wide and would break anything that looks an item up by its text. This very method finds its anchor that way, by comparing an item's text with a fixed string, and a test that builds a slot and asks for its menu may well look for the new entry in the same manner. Hiding the entry when it cannot be used would avoid the question, but then users would not learn that the feature exists, and the menu would change shape from one slot to the next.

I also considered leaving the entry enabled and showing a message after the click. That moves the explanation into the view's click handler, which would then have to repeat the card check, and it makes the user click to find out that nothing can be done. A hint on hover costs nothing and leaves OnClickSamplingRateConverter alone.

The item is currently built twice, once in the branch that inserts it at a known index and once in the branch that appends it to the end. Both copies create the same ToolStripMenuItem with the same caption and handler and set Enabled the same way. If I put the tooltip into each copy, the two could drift apart, and the append branch is probably the one that is seldom exercised. So one private method builds the complete item, and the branches keep only what really differs between them, namely where the separator and the item go.

Take a slot whose CardName is "ABC". Under the present lines the entry is disabled and its ToolTipText is never assigned, so hovering shows nothing. Under the new lines it is equally disabled, and the tooltip reads "The Sampling Rate Converter is not available for the card ABC." With an empty CardName the entry is again disabled in both versions, and the new tooltip reads "No card is assigned to this slot, so the Sampling Rate Converter is not available." With one of the two listed names the entry is enabled before and after, and no tooltip is set.

The empty card name needs its own branch because the formatted sentence would otherwise end in a blank where the name belongs. I test against the empty string, since that is probably what CardName yields when the type name has no card part. The name goes in as a format argument and not as part of the format string, so unusual characters in it do no harm.

On the platform side, a ContextMenuStrip shows item tooltips by default, and it does so for disabled items too, which is exactly the case that matters here. The menu is a DesignerContextMenu, though, and it still has to be checked that this class does not switch ShowItemToolTips off. I do not force the property on from here, because that would be a decision about the whole menu and not about this entry.

The texts sit as private constants beside the database keys. The caption is among them, now that a single place uses it. Constants are not instance state, so the serialized form of the node is unaffected. The messages are in English, matching the caption of the entry. The comment at the top of the file describes the menu entry, so it should mention the hint as well.

A test should pin three slots: one with a listed card, which is enabled and has no tooltip; one with some other card, which is disabled and whose tooltip contains the card name; and one without a card, which is disabled and has the other sentence. Each should also assert that the caption is still "Sampling Rate Converter". It is worth covering a menu both with and without the "Open Component Editor" item, if the base menu can be arranged that way, so that both positions are shown to carry the same hint.

@@ -4,7 +4,9 @@
  * name to notification keys and to the first property dictionary. Port counts come from the card
  * description reader, output counts for left ports and input counts for right ports. EditType
  * checks a new type, recolors ports against those counts and resets the label, and the context
- * menu gains a Sampling Rate Converter entry enabled only for two card names.
+ * menu gains a Sampling Rate Converter entry enabled only for two card names. While the entry is
+ * disabled, its tooltip says whether the slot has no card name or names a card that is not one of
+ * the two.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 
         public static readonly string InDatabaseKey = "MRX:Component:SlotIn";
         public static readonly string OutDatabaseKey = "MRX:Component:SlotOut";
+
+        /// <summary>
+        /// Caption of the entry added to the context menu.
+        /// </summary>
+        private const string SamplingRateConverterText = "Sampling Rate Converter";
+        /// <summary>
+        /// Tooltip of the disabled entry when the slot has no card name.
+        /// </summary>
+        private const string NoCardToolTip = "No card is assigned to this slot, so the Sampling Rate Converter is not available.";
+        /// <summary>
+        /// Tooltip of the disabled entry for any other card; {0} is the card name.
+        /// </summary>
+        private const string UnsupportedCardToolTip = "The Sampling Rate Converter is not available for the card {0}.";
 
         /// <summary>
         /// Passes the fixed category "audio" ahead of the caller's arguments to the base
@@ -261,24 +276,49 @@
                 // セパレータ
                 nodeMenu.Items.Insert( openIndex, new WinForms.ToolStripSeparator() );
 
-                var menuItem = new WinForms.ToolStripMenuItem( "Sampling Rate Converter", null, mrxView.OnClickSamplingRateConverter );
-                // The enabled state is decided once, when the menu is built.
-                menuItem.Enabled = CanSamplingRateConverter();
-                nodeMenu.Items.Insert( openIndex+1, menuItem );
+                nodeMenu.Items.Insert( openIndex+1, CreateSamplingRateConverterItem( mrxView ));
             }
             else
             {
                 // セパレータ
                 nodeMenu.Items.Add( new WinForms.ToolStripSeparator() );
 
-                var menuItem = new WinForms.ToolStripMenuItem( "Sampling Rate Converter", null, mrxView.OnClickSamplingRateConverter );
-                menuItem.Enabled = CanSamplingRateConverter();
-                nodeMenu.Items.Add( menuItem );
+                nodeMenu.Items.Add( CreateSamplingRateConverterItem( mrxView ));
 
             }
 
             return nodeMenu;
 		}
+
+        /// <summary>
+        /// Builds the Sampling Rate Converter entry, the same for both menu positions. An enabled
+        /// entry gets no tooltip; a disabled one explains why it cannot be used.
+        /// </summary>
+        private WinForms.ToolStripMenuItem CreateSamplingRateConverterItem( MRXDrawView mrxView )
+        {
+            var menuItem = new WinForms.ToolStripMenuItem( SamplingRateConverterText, null, mrxView.OnClickSamplingRateConverter );
+
+            // The enabled state and the tooltip are decided once, when the menu is built.
+            bool canConvert = CanSamplingRateConverter();
+            menuItem.Enabled = canConvert;
+            if( !canConvert )
+                menuItem.ToolTipText = GetSamplingRateConverterDisabledReason();
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Text for the disabled entry. A slot without a card name gets its own sentence, because
+        /// there is no name to put into the other one.
+        /// </summary>
+        private string GetSamplingRateConverterDisabledReason()
+        {
+            string cardName = CardName;
+            if( cardName == "" )
+                return NoCardToolTip;
+
+            return string.Format( UnsupportedCardToolTip, cardName );
+        }
 
         /// <summary>
         /// True only for the two listed card names, compared exactly and case-sensitively.
